The network, e-mail and media subsystems each repeat the same plumbing. Icons, help values, the single Tool, the Enabled flag, the Description column and its lookup are written out again in every class. A change to how these menu entries behave has to be made three times, and a missed copy goes unnoticed. The common behaviour should exist once, so that each subsystem states only its name, texts, icon and dialog. Callers must notice nothing: the three public classes, their constructors, all members and every returned value stay as they are.

MailSubsystem and MediaSubsystem are almost the same class. Both keep a device and an Icons object in private fields, and both return 0 for HelpID, null for HelpFile and true for Enabled. Both build a one-element IUiElement array around a Tool, and both offer a single "Description" header with a GetValue that answers only to it. What really differs is the string passed to Icons, the three texts, and the dialog type that Show creates.

The cause is that each class implements ISubsystem directly, so there is nowhere to put an answer that applies to all of them. LanSubsystem is declared the same way, with the same two fields and the same constructor body. If a maintainer wants a second column, or a different action on the Tool, the change has to be repeated in each class. The compiler does not complain when one copy is forgotten, because every copy is valid on its own.

I want a common abstract base class, which I call DialogSubsystem, that implements ISubsystem and holds the device and the icons. The three subsystems derive from it and keep only what is their own. The inheritance is natural here, because each of them really is a subsystem whose single action is to open a dialog.

One tempting shortcut is to let MailSubsystem and MediaSubsystem derive from LanSubsystem, since it already has the members. I reject that, because an e-mail entry would then pass a test such as `is LanSubsystem`, which is false today and makes no sense. A separate abstract parent keeps the three classes siblings.

Another choice is a single concrete class that receives the name, texts and icon key as constructor arguments. Four strings and a device in one call are easy to mix up, and the three public class names would still be needed for existing callers. Abstract properties for Name, Description and Text keep each text beside its label, in the form the file already uses. The compiler also insists that a new subsystem supplies all of them.

Only the icon key goes through the constructor, because the Icons object is created there today. The base constructor takes the device and a string, and it creates the Icons once, as each class does now. It reads none of the abstract properties, so no overridden member runs before the derived object is ready.

Show needs more thought. The three versions differ only in the dialog type, so a single Show in the base class with an overridable method that creates the dialog looks attractive. That would force me to choose a common static type for the dialog and hand it to ShowFormEventArgs. The parameter is probably a Form, but that still has to be checked. Leaving Show abstract and keeping the three short bodies avoids the assumption, and every constructor call keeps exactly the argument type it has today.

Keeping those bodies means that the derived classes still need the device, both for the dialog constructor and for the cast to FpDevice. The `_device` field therefore becomes protected in the base class. I also make it readonly, since a subclass has no reason to replace the device after construction. The `_icons` field stays private, because only the base class uses it.

The cleanest way to get there is to let the present LanSubsystem body become the base class, and to declare LanSubsystem again after it with its own constructor, texts and Show. The members between Text and Show then remain where they are and serve all three classes. Before I rely on them, I have to compare them one by one with the copies that I take out of MailSubsystem and MediaSubsystem. I expect them to be equivalent, and those two copies match each other.

The call path from the menu still has to reach the right dialog. In the copies I take out, Execute returns a new UiElementExecute bound to this.Show, and GetUiElements wraps this.Execute in another delegate. With an abstract Show, a delegate created in the base class binds to the override of the actual object. The Tool of a MailSubsystem therefore still opens MailSubsystemDlg, and the Tool of a MediaSubsystem still opens MediaSubsystemDlg.

Two inputs show that the values do not move. Under the present lines, `new MailSubsystem(device).GetValue("Description")` returns "E-mail configuration", because its own GetValue reads its own Description. Under the new lines the inherited lookup reads the overridden Description and returns the same "E-mail configuration". For a MediaSubsystem, `GetValue("Text")` returns an empty string today, since only "Description" is recognised, and the shared lookup should give the same empty string.

For callers the compatibility is good. The three class names, their constructors with one IDevice parameter and all public members remain, some of them now inherited. Source that uses these objects directly or through ISubsystem compiles as before. The one case I want to check is code that finds ISubsystem implementations by reflection and instantiates them. It would now also meet an abstract type, although such a search is probably not used, given that every constructor needs a device.

I leave the handling of the dialog alone. Each Show still casts the device to FpDevice, passes the dialog to OnShowForm and disposes it straight afterwards. The existing comments on those bodies remain true, and so do the remarks that the mail and media classes have the same shape as LanSubsystem. The header comment gains a sentence that says where the common part is, so that a reader of one of the short classes knows where to look.

A test should construct all three subsystems and pin Name, Description, Text, HelpID, HelpFile and Enabled for each. It should also check that ItemHeaders offers only "Description", that GetValue returns the class's own description for that header, and that it returns an empty string for any other header. The most valuable case invokes the Tool from GetUiElements with an FpDevice and checks the type of the dialog that arrives at OnShowForm. That is the one place where a wrong binding in the shared code would show up.

@@ -3,7 +3,8 @@
  * subsystem reports fixed names, texts and a single Description column, and GetUiElements hands
  * out one Tool whose delegate leads through Execute to Show. Show builds the matching dialog with
  * the device and the subsystem's Text, passes it to the FpDevice's OnShowForm, and disposes it as
- * soon as that call returns.
+ * soon as that call returns. Everything the three have in common is in DialogSubsystem; each
+ * subsystem adds only its name, texts, icon key and Show.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,22 +15,25 @@
 namespace Quabedor.Fingerprint.Core.UserInterface
 {
 	//--==============
-	//  LanSubsystem
-	//--==============
-
-	public class LanSubsystem   : ISubsystem 
+	//  DialogSubsystem
+	//--==============
+
+	/// <summary>
+	/// Base of the subsystems whose only action is to open one configuration dialog.
+	/// </summary>
+	public abstract class DialogSubsystem   : ISubsystem 
 	{
 
 		/// <summary>
 		/// The device that every dialog opened by Show is built for.
 		/// </summary>
-		IDevice _device;
+		protected readonly IDevice _device;
 		Icons	_icons;
 
-		public LanSubsystem(IDevice device)
+		protected DialogSubsystem(IDevice device, string iconKey)
 		{
 			_device = device;	
-			_icons  = new Icons("Network");
+			_icons  = new Icons(iconKey);
 		}
 
 		//
@@ -41,20 +45,11 @@
 			get	{ return _icons;	}
 		}
 
-		public string Name
-		{
-			get { return "lanSubsystem";	}
-		}
-
-		public string Description
-		{
-			get { return "Network configuration"; }
-		}
-
-		public string Text
-		{
-			get {	return "Network";	}
-		}
+		public abstract string Name { get; }
+
+		public abstract string Description { get; }
+
+		public abstract string Text { get; }
 
 		public  int HelpID
 		{ 
@@ -116,7 +111,40 @@
 		//--==== Methods: ==--------------------------------------
 		//
 
-		public void Show(object sender)
+		/// <summary>
+		/// Opens the dialog of the subsystem; Execute is bound to the override.
+		/// </summary>
+		public abstract void Show(object sender);
+	}
+
+	//
+	//--==============
+	//  LanSubsystem
+	//--==============
+
+	public class LanSubsystem   : DialogSubsystem 
+	{
+
+		public LanSubsystem(IDevice device) : base(device, "Network")
+		{
+		}
+
+		public override string Name
+		{
+			get { return "lanSubsystem";	}
+		}
+
+		public override string Description
+		{
+			get { return "Network configuration"; }
+		}
+
+		public override string Text
+		{
+			get {	return "Network";	}
+		}
+
+		public override void Show(object sender)
 		{
 			// The device must be an FpDevice or the cast throws. Whatever OnShowForm does with the
 			// dialog has to be finished when it returns, because the dialog is disposed right
@@ -132,99 +160,39 @@
 	//  MailSubsystem
 	//--=============
 
-	public class MailSubsystem   : ISubsystem 
-	{
-
-		IDevice _device;
-		Icons	_icons;
+	public class MailSubsystem   : DialogSubsystem 
+	{
 
 		/// <summary>
 		/// Same shape as LanSubsystem; only the names, texts, icon key and dialog type differ.
 		/// </summary>
-		public MailSubsystem(IDevice device)
-		{
-			_device = device;	
-			_icons  = new Icons("Mail");
+		public MailSubsystem(IDevice device) : base(device, "Mail")
+		{
 		}
 
 		//
 		//--==== Properties: ===----------------------------------
 		//
 
-		public Icons Icons
-		{
-			get	{ return _icons;	}
-		}
-
-		public string Name
+		public override string Name
 		{
 			get { return "mailSubsystem";	}
 		}
 
-		public string Description
+		public override string Description
 		{
 			get { return "E-mail configuration"; }
 		}
 
-		public string Text
+		public override string Text
 		{
 			get {	return "E-Mail";	}
 		}
-
-		public  int HelpID
-		{ 
-			get {return 0;}
-		}
-
-		public string HelpFile
-		{ 
-			get {return null;}
-		}
-
-		public IUiElement[] GetUiElements()
-		{
-			IUiElement[] elements = new IUiElement[1];
-			elements[0] = new Tool(Name,
-				"Open",
-				Description,
-				new UiElementExecute(this.Execute));
-			return elements;
-		}
-
-		public bool Enabled
-		{
-			get { return true; }
-		
-		}
-		public UiElementExecute Execute
-		{
-			get { return new UiElementExecute(this.Show); }
-		}
-
-		public ItemHeaders ItemHeaders
-		{
-			get 
-			{
-				string[] headers = { "Description" };
-				return new ItemHeaders (headers);
-			}
-			
-		}
-
-		public string GetValue(string header)
-		{
-			switch(header)
-			{
-				case "Description":
-					return Description ;
-			}
-			return "";
-		}
 		//
 		//--==== Methods: ==--------------------------------------
 		//
 
-		public void Show(object sender)
+		public override void Show(object sender)
 		{
 			// Disposed straight after OnShowForm, as in LanSubsystem.Show.
 			MailSubsystemDlg dlg = new MailSubsystemDlg(_device,Text);
@@ -233,99 +201,39 @@
 		}
 	}
 
-	public class MediaSubsystem   : ISubsystem 
-	{
-
-		IDevice _device = null;
-		Icons	_icons = null;
+	public class MediaSubsystem   : DialogSubsystem 
+	{
 
 		/// <summary>
 		/// Same shape as LanSubsystem, opening MediaSubsystemDlg from Show.
 		/// </summary>
-		public MediaSubsystem(IDevice device)
-		{
-			_device = device;
-			_icons  = new Icons("Media");
+		public MediaSubsystem(IDevice device) : base(device, "Media")
+		{
 		}
 
 		//
 		//--==== Properties: ===----------------------------------
 		//
 
-		public Icons Icons
-		{
-			get	{ return _icons;	}
-		}
-
-		public string Name
+		public override string Name
 		{
 			get { return "mediaSubsystem";	}
 		}
 
-		public string Description
+		public override string Description
 		{
 			get { return "Media configuration"; }
 		}
 
-		public string Text
+		public override string Text
 		{
 			get {	return "Media";	}
 		}
-
-		public  int HelpID
-		{ 
-			get {return 0;}
-		}
-
-		public string HelpFile
-		{ 
-			get {return null;}
-		}
-
-		public IUiElement[] GetUiElements()
-		{
-			IUiElement[] elements = new IUiElement[1];
-			elements[0] = new Tool(Name,
-				"Open",
-				Description,
-				new UiElementExecute(this.Execute));
-			return elements;
-		}
-
-		public bool Enabled
-		{
-			get { return true; }
-		
-		}
-		public UiElementExecute Execute
-		{
-			get { return new UiElementExecute(this.Show); }
-		}
-
-		public ItemHeaders ItemHeaders
-		{
-			get 
-			{
-				string[] headers = { "Description" };
-				return new ItemHeaders (headers);
-			}
-			
-		}
-
-		public string GetValue(string header)
-		{
-			switch(header)
-			{
-				case "Description":
-					return Description ;
-			}
-			return "";
-		}
 		//
 		//--==== Methods: ==--------------------------------------
 		//
 
-		public void Show(object sender)
+		public override void Show(object sender)
 		{
 			// Also requires an FpDevice, and the dialog does not outlive the OnShowForm call.
 			MediaSubsystemDlg dlg = new MediaSubsystemDlg(_device,Text);
